Unlocked event songs only show up in the song list when the saved song config file exists and parses cleanly. On a first launch, when there is no file yet, and whenever reading the file fails and the bundled defaults are used instead, the list holds only the default songs. A player's unlocked event songs then vanish until the next successful load.

Event songs should always come first, whichever source the rest of the list is loaded from, and a song should never be listed twice.

If no player data exists yet, loading should go ahead without event songs instead of failing.

LoadData has three exits. If the config file is missing, it writes the defaults and assigns `LoadDefaultData()` straight to `GSetting.ListSong`, and a comment admits that unlocked event songs are not added there. If the file exists, it first adds one Song per entry of `PlayerData.Instance.UnlockedEventSong`, naming each one from the file name. It then reads the CSV rows and skips any row whose Path is already an event song. If anything in the try block throws, the catch rewrites the defaults and again assigns `LoadDefaultData()` with no event songs. So the event songs depend on which branch runs, not on what the player has unlocked.

The cause is that the merge logic lives inline in one branch only. The other two branches cannot reuse it, so they skip it. I want one place that takes a list of songs from any source and returns the combined list. It should put the event songs first, keep the same naming rule, where "my_song.mp3" becomes "my song", and drop any song whose Path matches an event song. All three exits then call it: the missing-file branch and the catch branch wrap `LoadDefaultData()`, and the CSV branch wraps the rows it has read.

To use the helper in the CSV branch, that branch has to stop writing into `GSetting.ListSong` while it reads. It now collects the parsed rows into a local list with no filtering and assigns the merged result once, just before `OnLoadDataDone()`. That gives the same order and the same dedupe as today. A CSV row whose Path equals an event song is still dropped, only later. It also means a read that fails partway no longer leaves a half-built `GSetting.ListSong`, because the catch is the only thing that assigns it on that path.

One alternative is to copy the existing loop into the other two branches, but that would triple the naming and dedupe rules. Another is to add event songs inside `LoadDefaultData`, but that method is public and returns only the bundled resource. Its callers may well depend on that, so it should stay unchanged.

The edge case that needs care is a missing `PlayerData.Instance`. Today the missing-file and catch branches never touch PlayerData, so they work without it. If the helper dereferenced it unconditionally, the catch branch could throw out of LoadData. That would happen exactly when the original failure came from a null PlayerData. So the helper returns the given list as it is when there is no PlayerData. This has a visible effect on the file branch. Before, a null PlayerData caused a NullReferenceException, then a fall into the catch, which overwrote the saved file with defaults. Now the CSV is loaded normally, just without event songs. That is the better outcome, and the task names it. An empty `UnlockedEventSong` also returns a copy of the input with nothing removed, so lists without event songs look the same as before.

Duplicates inside `UnlockedEventSong` are still each added, as the current loop does. Only collisions between event songs and the other list are removed, and a default song whose Path is an unlocked event song now disappears from the default path too. That matches what the file path already does.

Take an example where `UnlockedEventSong` is ["my_song.mp3"] and no config file exists. Today `GSetting.ListSong` is the default rows only, with no "my song". With the change it is a Song with Path "my_song.mp3" and Name "my song", followed by every default row except one whose Path is "my_song.mp3". If instead the file exists but a row makes `new Song(tmp)` throw, today the event song is added first and then thrown away when the catch replaces the list with defaults. Now the catch produces the event song followed by the defaults. When the file reads cleanly, the result is the same list as today.

A test should cover each exit. It should delete the file, set an unlocked event song, and assert that index 0 has that Path and the derived Name. It should write a malformed config and assert the same. And it should save a list that contains the event song's Path as a normal row, reload, and assert the Path appears only once. A last case should load with no PlayerData present and expect the saved rows back rather than the defaults.

@@ -25,26 +25,16 @@
         {
             WriteDefaultData();
 
-            // On this path the list comes straight from the bundled resource, so unlocked event
-            // songs are not added to it.
-            GSetting.ListSong = LoadDefaultData();
+            // On this path the list comes from the bundled resource; unlocked event songs still go
+            // first, as they do when the file is read.
+            GSetting.ListSong = MergeEventSongs(LoadDefaultData());
             OnLoadDataDone();
         }
         else
         {
             try
             {
-                GSetting.ListSong = new List<Song>();
-
-                // Event songs go first so they come before every CSV row. Their display name comes
-                // from the file name: "my_song.mp3" becomes "my song".
-                for(var i = 0; i < PlayerData.Instance.UnlockedEventSong.Count; i++)
-                {
-                    Song song = new Song();
-                    song.Path = PlayerData.Instance.UnlockedEventSong[i];
-                    song.Name = PlayerData.Instance.UnlockedEventSong[i].Replace(".mp3", string.Empty).Replace("_", " ");
-                    GSetting.ListSong.Add(song);
-                }
+                List<Song> csvSongs = new List<Song>();
 
                 using (System.IO.StreamReader rd = new System.IO.StreamReader(filePath))
                 {
@@ -59,16 +49,13 @@
                             {
                                 string[] tmp = line.Split(',');
 
-                                Song song = new Song(tmp);
-                                // A CSV row whose Path is already an event song is dropped so that
-                                // song is not listed twice.
-                                if (!PlayerData.Instance.UnlockedEventSong.Contains(song.Path))
-                                    GSetting.ListSong.Add(song);
+                                csvSongs.Add(new Song(tmp));
                             }
                         }
                         else break;
                     }
                 }
+                GSetting.ListSong = MergeEventSongs(csvSongs);
                 OnLoadDataDone();
             }
             catch (Exception es)
@@ -76,7 +63,7 @@
                 Debug.Log(es.Message);
                 WriteDefaultData();
 
-                GSetting.ListSong = LoadDefaultData();
+                GSetting.ListSong = MergeEventSongs(LoadDefaultData());
                 OnLoadDataDone();
             }
 
@@ -93,6 +80,36 @@
         {
             InitController.Instance.loadedSongData = true;
         }
+    }
+
+    /// <summary>
+    /// Puts the unlocked event songs first, then every song from the given list whose Path is not
+    /// already an event song, so that song is not listed twice. Event song names come from the
+    /// file name: "my_song.mp3" becomes "my song". Without PlayerData the list is returned as is.
+    /// </summary>
+    private List<Song> MergeEventSongs(List<Song> songs)
+    {
+        if (PlayerData.Instance == null)
+        {
+            return songs;
+        }
+
+        List<Song> result = new List<Song>();
+        for (var i = 0; i < PlayerData.Instance.UnlockedEventSong.Count; i++)
+        {
+            Song song = new Song();
+            song.Path = PlayerData.Instance.UnlockedEventSong[i];
+            song.Name = PlayerData.Instance.UnlockedEventSong[i].Replace(".mp3", string.Empty).Replace("_", " ");
+            result.Add(song);
+        }
+
+        for (int i = 0; i < songs.Count; i++)
+        {
+            if (!PlayerData.Instance.UnlockedEventSong.Contains(songs[i].Path))
+                result.Add(songs[i]);
+        }
+
+        return result;
     }
 
     /// <summary>
